Cloning a form for a condition type can swap only one id for another in the copy's conditions. A condition value can list several ids, so a form that must move to several new ones is left half converted. Let a caller give a whole set of old and new ids in one clone, including ids that trade places. Cloning with a single pair must keep working as it does.

CloneForConditionTypeAsync takes exactly one oldId and one newId, clones the form, and then runs a single string Replace over RightOperandValue for the conditions whose ConditionType matches. That is enough when one id changes. When the value names two ids that both have to change, the method cannot express it. A second call does not help, because it starts another clone instead of finishing the first, so the caller would have to correct the remaining ids separately.

I add an overload of the same name that takes a map from old id to new id, and let the existing signature build a one-entry map and hand over to it. That keeps one implementation of the rewrite and leaves present callers compiling, since the two forms differ in parameter count. IReadOnlyDictionary suits the parameter because the method only reads it, and a plain Dictionary can be passed directly. Its unique keys also rule out two targets for the same old id.

The obvious implementation, looping over the map and replacing each pair in place, is wrong when a new id is also an old id. Take a value "A, B", where the letters stand for full ids, and a map of A to B and B to A. The first replacement gives "B, B" and the second gives "A, A", so one id is lost. I therefore replace in two rounds. Every old id first becomes a fresh temporary id T1 or T2, giving "T1, T2", and only then do the temporaries become the new ids, giving "B, A". A regular expression with a lookup could do it in one round, but it needs special handling for an empty map and fails with a different exception on a null value. Plain Replace avoids both.

For a single pair the result does not move. With "A, C", oldId A and newId D, the present line gives "D, C". The new lines go through "T1, C" and also end at "D, C". An old id that does not occur in the value changes nothing, and an empty map leaves every value as it is, so the call amounts to a saved clone. I build the list of swaps before calling CloneAsync, so that a null map fails before any part of the copy is staged.

A test should pin down four things: a single pair through the old signature, two unrelated pairs in one value, the trade of A and B in both map orders, and a chain of A to B and B to C, where "A, B" must become "B, C". It should also check that a condition of another type containing an old id keeps its text, because the check on ConditionType still guards the rewrite.

@@ -714,8 +714,24 @@
         /// conditions whose ConditionType equals type. For example, a CIType condition listing
         /// oldId then lists newId.
         /// </summary>
-        public async Task<Guid> CloneForConditionTypeAsync(Guid id, Shared.Helpdesk.RuleConditionType type, string cloneName, Guid oldId, Guid newId)
-        {
+        public Task<Guid> CloneForConditionTypeAsync(Guid id, Shared.Helpdesk.RuleConditionType type, string cloneName, Guid oldId, Guid newId)
+        {
+            return CloneForConditionTypeAsync(id, type, cloneName, new Dictionary<Guid, Guid> { { oldId, newId } });
+        }
+
+        /// <summary>
+        /// Clones the form, then replaces every key of idMap with its value inside the value text
+        /// of the copy's conditions whose ConditionType equals type. All pairs apply to the
+        /// original text, so two ids can trade places.
+        /// </summary>
+        public async Task<Guid> CloneForConditionTypeAsync(Guid id, Shared.Helpdesk.RuleConditionType type, string cloneName, IReadOnlyDictionary<Guid, Guid> idMap)
+        {
+            // Each pair gets a fresh temporary id. Replacing old ids directly would let a later
+            // pair rewrite an id that an earlier pair has just put in.
+            var swaps = idMap
+                .Select(x => (OldId: x.Key.ToString(), TempId: Guid.NewGuid().ToString(), NewId: x.Value.ToString()))
+                .ToList();
+
             Guid copyId = await this.CloneAsync(id, cloneName);
 
             // The context is saved first so the copy's conditions can be read back. When the save
@@ -728,7 +744,16 @@
                 {
                     if (item.ConditionType == (int)type)
                     {
-                        item.RightOperandValue = item.RightOperandValue.Replace(oldId.ToString(), newId.ToString());
+                        // All old ids become temporary ids before any new id is written.
+                        foreach (var swap in swaps)
+                        {
+                            item.RightOperandValue = item.RightOperandValue.Replace(swap.OldId, swap.TempId);
+                        }
+
+                        foreach (var swap in swaps)
+                        {
+                            item.RightOperandValue = item.RightOperandValue.Replace(swap.TempId, swap.NewId);
+                        }
                     }
 
                     // Every condition of the copy goes through EditAsync, including those of other
